Reading a picture's camera settings and enhancement levels goes wrong when a stored entry exists but its value is unusable. A value of an unexpected type, or an empty array, makes the read throw, and a ratio with a zero denominator comes back as infinity or NaN while still being reported as valid. Such entries should read exactly like missing ones: 0 for byte and short values, 1 for ratios, and flagged as not valid. Image metadata comes from many sources, and one odd entry should not break a read. Well-formed entries must keep reading as they do today.

The typed getters in this class sit on top of GetSmartImageData, which returns a plain object and an isValid flag. Each getter casts that object straight to the type it hopes for, byte[], short[] or Rational, and then uses it. The existing comments state the expectation openly: stored Data "must be" a byte[] or a short[] with at least one element, or a Rational. Nothing in the getters enforces it, so a precondition on data from an image file is treated as if it were guaranteed.

There are three ways for that to go wrong. A value of another type fails at the cast with an InvalidCastException. An empty array passes the cast and the null check, and then data[0] throws an IndexOutOfRangeException. A Rational whose denominator is zero throws nothing, because the division is done on float copies. It returns infinity or NaN, and isValid stays true.

The cause is the same in all three cases. The flag from the lookup says that something was found, not that the something is usable as the requested type. Only the typed getter knows what shape it needs, so the typed getter is where the flag has to be settled. Changing the generic lookup instead would mean teaching it about bytes, shorts and ratios, which is knowledge it has no other use for.

For the byte and short getters I replace the cast with the as operator and require a length above zero before reading element 0. Every other path falls through to one place that sets isValid to false and returns 0. A missing entry already gives 0, so an unusable one now looks the same to the caller. The as operator follows the same runtime conversion rules as the cast, so any array that converts today still converts, and only the failure turns from an exception into null.

Concrete values make the difference clear. If the byte getter finds a short[] holding 4, the present lines throw at the cast, while the new ones return 0 with isValid false. If it finds an empty byte[], the present lines throw on data[0], and the new ones again give 0 and false. A byte[] holding 7 gives 7 and true under both. The short getter behaves in the same way with its own array type.

The ratio getter needs one more condition. With numerator 5 and denominator 0, the present code assigns both out parameters, divides, and returns positive infinity. With 0 over 0 it returns NaN. Under the new lines the denominator is tested before anything is assigned, so numerator and denominator keep their 1 and 1 starting values, the result is 1 and isValid is false. That ordering matters, because a caller that takes the two parts separately should not be handed a zero denominator next to a result of 1.

A zero numerator is a different matter and I leave it alone. A ratio of 0 over 1 is a perfectly good number and keeps returning 0 with isValid true. Some people read a zero zoom ratio as meaning that zoom was not used, but that is an interpretation for whoever consumes the value, not a malformed entry. Likewise 3 over 2 still gives 1.5, since the division on the float copies stays exactly as it is.

I considered wrapping each getter in a try block and returning the default on any exception. That would hide the two throwing cases but miss the zero denominator entirely, because float division does not throw. It would also swallow failures that have nothing to do with the shape of the value. Explicit checks name the conditions that are tolerated and let everything else surface as before.

Another option is to convert between types, for example accepting a byte[] where a short[] is wanted. I decide against it. It would be guessing at what the writer of the entry meant, and a wrong guess yields a plausible but false camera setting. Reading the entry as absent is the conservative answer, and it is one that callers already have to cope with, since many pictures probably lack these entries anyway.

On the calling side, the bitmap code branches on results such as the enhancement level being 0, the exposure mode being 1 or the contrast being non-zero. Today an odd entry turns one of those simple comparisons into an exception. With the defaults, the comparison goes the way it goes for a picture with no such entry. The cost is that a damaged value is no longer announced by an exception, which I accept because the isValid flag still records that nothing usable was read.

Several comments have to move with the behaviour. The one in DebugOutput says that a missing entry is logged as 0, or as 1 for the two ratios, and that now covers unusable entries too. Its output probably gets more complete as well, since a getter that throws no longer cuts it short. The summaries of GetDigitalZoomRatio and GetGainControl promise 1 only for a missing entry, so they need the wrong type and the zero denominator spelled out. The numerator and denominator parameters deserve the same precision, and isValid gets a description where it has none.

Tests should pin both sides of each condition through the public accessors: an entry of the wrong type, an empty array, and a well-formed array for a byte value and a short value, then ratios of 5 over 0, 0 over 0, 0 over 1 and 3 over 2. The expected ratio results are 1, 1, 0 and 1.5. It is also worth checking an array with more than one element, where element 0 must still be the one returned. The flag itself is only reachable through the private getters, so the accessors' return values are the practical thing to assert.

@@ -305,13 +305,16 @@
         private byte GetSmartImageByteData(MetadataCollectionType collection, int ID, bool isSmartTag, out bool isValid)
         {
             isValid = false;
-            // Stored Data must be a byte[] with at least one element. Only element 0 is returned,
-            // and a missing entry gives 0.
-            byte[] data = (byte[])GetSmartImageData(collection, ID, isSmartTag, out isValid);
-            if (isValid && data != null)
+            // Only element 0 is returned. The entry is usable only if its Data is a byte[] with at
+            // least one element.
+            byte[] data = GetSmartImageData(collection, ID, isSmartTag, out isValid) as byte[];
+            if (data != null && data.Length > 0)
                 return data[0];
-            else
-                return 0;
+
+            // A missing entry and an unusable one both give 0. The lookup reports any non-null
+            // Data as valid, so the flag is cleared here.
+            isValid = false;
+            return 0;
         }
 
         /// <summary>
@@ -343,13 +346,16 @@
         private short GetSmartImageShortData(MetadataCollectionType collection, int ID, bool isSmartTag, out bool isValid)
         {
             isValid = false;
-            // Stored Data must be a short[] with at least one element. Only element 0 is returned,
-            // and a missing entry gives 0.
-            short[] data = (short[])GetSmartImageData(collection, ID, isSmartTag, out isValid);
-            if (isValid && data != null)
+            // Only element 0 is returned. The entry is usable only if its Data is a short[] with at
+            // least one element.
+            short[] data = GetSmartImageData(collection, ID, isSmartTag, out isValid) as short[];
+            if (data != null && data.Length > 0)
                 return data[0];
-            else
-                return 0;
+
+            // A missing entry and an unusable one both give 0. The lookup reports any non-null
+            // Data as valid, so the flag is cleared here.
+            isValid = false;
+            return 0;
         }
 
         /// <summary>
@@ -391,8 +397,10 @@
         /// Returns the current Smart Image comment or tag.  If the current image has no comment or tag associated with it, then 
         /// 1 is returned.
         /// </defaultActionTag>
-        /// <param name="numerator">The numerator of the float data type</param>
-        /// <param name="denominator">The denominator of the float data type</param>
+        /// <param name="numerator">The numerator of the stored ratio, or 1 if no usable ratio is found</param>
+        /// <param name="denominator">The denominator of the stored ratio, or 1 if no usable ratio is found.
+        /// It is never 0.</param>
+        /// <param name="isValid">output parameter.  True only if a Rational with a non-zero denominator was read.</param>
         /// <returns>
         /// Returns the ratio data as a float datatype.
         /// </returns>
@@ -409,9 +417,10 @@
             // The 1/1 defaults make a missing entry read as 1, not 0.
             numerator = 1;
             denominator = 1;
-            // Stored Data must be a Rational.
-            Rational ratioData = (Rational)GetSmartImageData(collection, ID, isSmartTag, out isValid);
-            if (isValid && ratioData != null)
+            // The entry is usable only if its Data is a Rational with a non-zero denominator. A
+            // float division by zero would not throw but give infinity or NaN.
+            Rational ratioData = GetSmartImageData(collection, ID, isSmartTag, out isValid) as Rational;
+            if (ratioData != null && ratioData.Denominator != 0)
             {
                 numerator = ratioData.Numerator;
                 denominator = ratioData.Denominator;
@@ -419,10 +428,11 @@
                 // 1.5, not 1.
                 return (numerator / denominator);
             }
-            else
-            {
-                return 1;
-            }
+
+            // A missing entry and an unusable one both give 1, and numerator and denominator keep
+            // their 1/1 defaults.
+            isValid = false;
+            return 1;
         }
 
         #endregion
@@ -430,8 +440,8 @@
         #region
         public void DebugOutput(string heading)
         {
-            // Each getter reads with defaults, so a missing entry is logged as 0, or as 1 for the
-            // two ratios, not as absent. Exceptions are logged rather than thrown.
+            // Each getter reads with defaults, so a missing or unusable entry is logged as 0, or as
+            // 1 for the two ratios, not as absent. Exceptions are logged rather than thrown.
             try
             {
                 _HPDebug.CallStack(2);
@@ -501,8 +511,9 @@
         }
 
         /// <summary>
-        /// Read from the comments collection as a Rational, and a missing entry reads as 1. This
-        /// class offers no setter for this value.
+        /// Read from the comments collection as a Rational. A missing entry reads as 1, and so does
+        /// an entry that is not a Rational or has a zero denominator. This class offers no setter
+        /// for this value.
         /// </summary>
         public float GetDigitalZoomRatio()
         {
@@ -515,8 +526,8 @@
         }
 
         /// <summary>
-        /// Read as a Rational, and a missing entry reads as 1. This class offers no setter for this
-        /// value.
+        /// Read as a Rational. A missing entry reads as 1, and so does an entry that is not a
+        /// Rational or has a zero denominator. This class offers no setter for this value.
         /// </summary>
         public float GetGainControl()
         {
